The six grade handlers in the flashcard player (Correct, Incorrect, Fail, OK, Good and Excellent) each end with their own copy of the same "advance or end auto-play" branch. Four of the copies test the last position with >= and `curCard + 1`. Two test it with > and `curCard`, because the graded card has already been removed. These are really the same rule written two ways, and they are easy to get out of step. I want one place that defines what happens after a grade. Every handler should behave exactly as it does today, both during auto-play and outside it.

Every grade handler ends the same way today. If `cardTimer` is non-null, meaning auto-play is running, and the current position is the last one, it calls `StopProgressBarTimer`, unchecks `btnPlay` and shows card 0. Otherwise it calls `SetCard` with the next position. That block is ten lines long and appears six times: in `BtnCorrect_Click`, `BtnIncorrect_Click`, `BtnFail_Click`, `BtnOK_Click`, `BtnGood_Click` and `BtnExcellent_Click`. One copy carries a comment that explains the non-playing case, and another needs a three-line comment to justify why it uses a different comparison.

The difference between the copies is where the next card sits. In the right/wrong handlers and in Fail and OK, the graded card is either still in `cardIndexList` or has been removed with `curCard` stepped back. In both cases the next card is at `curCard + 1`, and the test reads `curCard >= cardIndexList.Count - 1`. In Good and Excellent, `RemoveIndex(curCard)` has already taken the card out without moving `curCard`. So the next card is at `curCard` itself, and the test reads `curCard > cardIndexList.Count - 1`.

Both comparisons say the same thing once they are phrased in terms of the next position. For integers, `curCard >= Count - 1` is the same as `curCard + 1 >= Count`, and `curCard > Count - 1` is the same as `curCard >= Count`. So the single rule is: given the next position, if auto-play is running and that position is at or past `cardIndexList.Count`, end playback and show the first card; otherwise show that position. The handlers differ only in which position they pass in.

I will add one private method, `AdvanceAfterGrade(int next)`, that holds this rule. Each handler's tail becomes a single call. Correct, Incorrect, Fail and OK pass `curCard + 1`; Good and Excellent pass `curCard`. The method keeps the existing statements in the existing order: `StopProgressBarTimer()`, then `btnPlay.IsChecked = false`, then `SetCard(0)`. The other branch is plain `SetCard(next)`. Nothing new is called.

The code suggests two other ways to do this. One is a method taking a bool that says whether the card was removed, which would keep the two comparisons alive inside one method. That preserves exactly the split I want to remove, and callers would pass a bare flag whose meaning is not obvious at the call site. The other is to fold `UpdateCounts` or the removal into the helper too. But the right/wrong handlers call `UpdateCounts` before the switch-to-missed branch, which can return early, while Good and Excellent remove and then possibly rebuild the list. Those steps genuinely differ, so I keep them in the handlers and share only the common tail.

First example: a right/wrong "All" list of three cards with `curCard` at 2 during auto-play, graded Correct. Today the test is `2 >= 3 - 1`, which is true, so playback stops and card 0 shows. With the helper, `next` is 3, and `3 >= 3` is true, with the same result. Without auto-play, today's code calls `SetCard(3)`, and the new code also calls `SetCard(3)`. In both cases `SetCard` wraps an index past the end to 0.

Second example: a spaced list of three cards with `curCard` at 2, graded Good. The removal leaves `Count` at 2. Today the test is `2 > 2 - 1`, which is true, so playback ends. The helper gets `next` 2 and tests `2 >= 2`, also true. With `curCard` at 0 in the same list, today's test is `0 > 1`, which is false, so it calls `SetCard(0)`. The helper tests `0 >= 2`, also false, and calls `SetCard(0)`, which shows the card that slid into position 0.

The edge worth checking is an empty list after removal in a right/wrong handler, for example the last card graded Correct under the "Missed" filter. The list becomes empty and `curCard` drops to -1. Today's test is `-1 >= 0 - 1`, which is true. The helper gets `next` 0 and tests `0 >= 0`, also true. Without auto-play both versions call `SetCard(0)`, and `SetCard` handles the empty list itself. The same holds for Good and Excellent when the last card of a non-missed-only list is removed: `curCard` 0 against `Count` 0 is true under both forms.

The early returns stay untouched in each handler. These are the switch to the "Missed" filter once no new cards remain, and the exit from review-missed mode once its list empties. They still run before the helper and return without reaching it. The only call sites of the helper are the places where the duplicated block stood, so no other path changes.

Some comments have to follow the code. The note in BtnCorrect_Click about non-playing wraparound moves into the helper's summary, where it now covers all six handlers. The comment in BtnGood_Click that explained the > comparison is no longer accurate, so I rewrite it to explain why `curCard` itself is the next position after the removal. I keep its numeric example, restated against the new test. The summaries of Good and `RemoveIndex` speak of showing the card at `curCard`, and that is still what happens, now through the helper.

Nothing a caller would notice changes. The handlers are private event handlers, and the rest of the program only constructs the control and keeps a `PlayControl` field. The new method is private. Key handling, the answer dialog and the buttons all reach the same handlers with the same arguments as before.

A test should pin down four things for each of the six grades: at the last position with auto-play on, playback stops, `btnPlay` is unchecked and position 0 is shown; at the last position with auto-play off, the display wraps to position 0 and the timers stay off; in the middle of the list, the next card appears at `curCard + 1` for the keeping grades and at `curCard` for the removing grades; and emptying a list through a right/wrong filter still shows the empty-set placeholder.

@@ -950,17 +950,7 @@
                 return;
             }
 
-            // When not playing, a move past the end wraps through SetCard to the first card.
-            if (cardTimer != null && curCard >= cardIndexList.Count - 1)
-            {
-                StopProgressBarTimer();
-                btnPlay.IsChecked = false;
-                SetCard(0);
-            }
-            else
-            {
-                SetCard(curCard + 1);
-            }
+            AdvanceAfterGrade(curCard + 1);
         }
 
         /// <summary>
@@ -1010,7 +1000,57 @@
                 return;
             }
 
-            if (cardTimer != null && curCard >= cardIndexList.Count - 1)
+            AdvanceAfterGrade(curCard + 1);
+        }
+
+        /// <summary>
+        /// Spaced mode only. Grade 0 schedules the card for today, and it stays in the list, so
+        /// review-missed mode keeps showing it.
+        /// </summary>
+        private void BtnFail_Click(object sender, RoutedEventArgs e)
+        {
+            if (Settings.Instance.PlayMode)
+                return;
+
+            if (curCard == -1)
+                return;
+
+            Card c = cards[cardIndexList[curCard]];
+            PromoteCardSpaced(c, 0);
+
+            UpdateCountsSpaced();
+
+            AdvanceAfterGrade(curCard + 1);
+        }
+
+        /// <summary>
+        /// Grade 2 is treated like a fail in PromoteCardSpaced: the card becomes missed and stays
+        /// in the list.
+        /// </summary>
+        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            if (Settings.Instance.PlayMode)
+                return;
+
+            if (curCard == -1)
+                return;
+
+            Card c = cards[cardIndexList[curCard]];
+            PromoteCardSpaced(c, 2);
+
+            UpdateCountsSpaced();
+
+            AdvanceAfterGrade(curCard + 1);
+        }
+
+        /// <summary>
+        /// Moves every grade handler on to position next in cardIndexList. While auto-play runs, a
+        /// position at or past the end ends playback and returns to the first card. When not
+        /// playing, a move past the end wraps through SetCard to the first card.
+        /// </summary>
+        void AdvanceAfterGrade(int next)
+        {
+            if (cardTimer != null && next >= cardIndexList.Count)
             {
                 StopProgressBarTimer();
                 btnPlay.IsChecked = false;
@@ -1018,65 +1058,7 @@
             }
             else
             {
-                SetCard(curCard + 1);
-            }
-        }
-
-        /// <summary>
-        /// Spaced mode only. Grade 0 schedules the card for today, and it stays in the list, so
-        /// review-missed mode keeps showing it.
-        /// </summary>
-        private void BtnFail_Click(object sender, RoutedEventArgs e)
-        {
-            if (Settings.Instance.PlayMode)
-                return;
-
-            if (curCard == -1)
-                return;
-
-            Card c = cards[cardIndexList[curCard]];
-            PromoteCardSpaced(c, 0);
-
-            UpdateCountsSpaced();
-
-            if (cardTimer != null && curCard >= cardIndexList.Count - 1)
-            {
-                StopProgressBarTimer();
-                btnPlay.IsChecked = false;
-                SetCard(0);
-            }
-            else
-            {
-                SetCard(curCard + 1);
-            }
-        }
-
-        /// <summary>
-        /// Grade 2 is treated like a fail in PromoteCardSpaced: the card becomes missed and stays
-        /// in the list.
-        /// </summary>
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
-        {
-            if (Settings.Instance.PlayMode)
-                return;
-
-            if (curCard == -1)
-                return;
-
-            Card c = cards[cardIndexList[curCard]];
-            PromoteCardSpaced(c, 2);
-
-            UpdateCountsSpaced();
-
-            if (cardTimer != null && curCard >= cardIndexList.Count - 1)
-            {
-                StopProgressBarTimer();
-                btnPlay.IsChecked = false;
-                SetCard(0);
-            }
-            else
-            {
-                SetCard(curCard + 1);
+                SetCard(next);
             }
         }
 
@@ -1116,19 +1098,10 @@
 
             UpdateCountsSpaced();
 
-            // This test uses > rather than >= because of the removal. For example, with Count 3
-            // and curCard 2, removing the card leaves Count 2, and 2 > 1 ends playback. When not
-            // playing, SetCard(2) wraps to the first card.
-            if (cardTimer != null && curCard > cardIndexList.Count - 1)
-            {
-                StopProgressBarTimer();
-                btnPlay.IsChecked = false;
-                SetCard(0);
-            }
-            else
-            {
-                SetCard(curCard);
-            }
+            // The removal slides the next card into curCard, so curCard itself is the next
+            // position. For example, with Count 3 and curCard 2, removing the card leaves Count 2,
+            // and position 2 ends playback. When not playing, SetCard(2) wraps to the first card.
+            AdvanceAfterGrade(curCard);
         }
 
         /// <summary>
@@ -1166,16 +1139,7 @@
 
             UpdateCountsSpaced();
 
-            if (cardTimer != null && curCard > cardIndexList.Count - 1)
-            {
-                StopProgressBarTimer();
-                btnPlay.IsChecked = false;
-                SetCard(0);
-            }
-            else
-            {
-                SetCard(curCard);
-            }
+            AdvanceAfterGrade(curCard);
         }
 
         /// <summary>
